A segment can only be shown by its bare name, so a joined list of segment names gives no hint of where each one sits in the tree. Callers should be able to get a segment's name with its ancestors in front, top level first, without the hidden root, and to request joined lists in that form. Existing joined lists must read as they do today. Segments created after the catalog is loaded must be placed correctly too: today their parent and standard flag are not recorded, so their parentage, flag and tree listings should be right without a reload.

The catalog already knows the shape of the tree, because it keeps a parent ID for each segment next to its name. NamesSortedJoined uses none of that. It takes _segmentNameForID[segmentID] for each ID, puts the names in a set and returns them sorted and joined. A reader who sees "East, Support" cannot tell that East belongs under Sales while Support is at the top level.

What is needed is a walk in the upward direction. The header comment says that SegmentIDsSortedTree walks down from the hidden root, which suits a full listing but is awkward for one segment: I would have to traverse everything to find a single chain. Following _segmentParentIDForID from the segment itself touches only its ancestors, so I add GetSegmentPath, which does that and joins the names with a separator the caller supplies.

The hidden root must not appear in the result, since its reserved name is meant for internal use. The walk therefore stops when the parent is empty or is _hiddenGlobalSegmentID. The segment's own name goes in before the walk starts, which settles the odd case of asking for the root itself: it yields its own name, the same text the plain lookup gives, and not an empty string that would leave a stray separator in a joined list.

Take a root with ID "1", Sales with ID "2" under it, East with ID "3" under Sales, and Support with ID "4" under the root. For the IDs "3" and "4" with the separator ", ", the present NamesSortedJoined gives "East, Support", and the existing signature still gives exactly that. With " / " as the path separator the new form gives "Sales / East, Support". The sort now works on the whole path, so the children of one parent tend to gather together, which is the order I want in such a list.

CreateSegment needs attention before any of this can be trusted. Its cache updates add the new ID to _segmentIDs and fill the two name tables, but they record neither the parent nor the standard flag. If East is created under "2" in a running instance, an upward walk has no parent to follow and would stop at "East", while the same segment after a fresh load would give "Sales / East". An answer that depends on when the segment was created is worse than no answer, so the parent entry has to be written there.

I write the standard flag at the same point. Once the parent is recorded, a newly created segment becomes reachable from its parent, so tree listings in the same instance will probably begin to include it, and its row should carry the correct flag and not whatever the table returns for a missing key. The auto response code builds its segment rows through SegmentsList.SegmentList, and those rows probably read the same tables, so they should gain from this as well. This is a visible difference, but it only brings a running instance into line with what a reload would show. For a segment without a parent I store null, even if the caller passes an empty string, so the entry has the same form as a loaded one.

For the joined list I prefer an extra signature with a path separator to a change in the present one. Existing callers keep compiling, and the old signature simply passes null, which means bare names. A separator also says more than a boolean would, because the caller has to choose one anyway. I considered putting the path on the SegmentsList row, but that type is used as an XML element in the auto response objects, so a new public field there could alter serialized output.

Two kinds of bad data deserve an explicit failure. An ID that is not in the catalog gives an internal error, since a path built from nothing would look like a valid empty answer. A chain of parents that returns to a segment already passed would make the loop run forever, so I keep a set of visited IDs and report an internal error on a repeat. The bare-name form gains neither check and treats unknown IDs as it does now.

Duplicates need a small correction to the comment in NamesSortedJoined. The set still removes equal strings, but in path form two segments that share a name under different parents produce two entries, and only identical paths collapse. That is the useful behaviour, and the comment should say so.

A test should pin the plain form first, then the path of a top-level segment, of a nested one and of the root itself. It should also create a child after the catalog is loaded and check its path, parent and standard flag without a reload, and feed in a parent loop to see the internal error. One thing still has to be checked: whether any code elsewhere moves a segment to another parent, because it would have to keep _segmentParentIDForID current for paths to remain right.

@@ -4,8 +4,9 @@
  * lookups call it first. Full Segment objects are read on demand by LookForSegment from one
  * multi-result procedure and kept in _segments. The segment carrying the reserved hidden name is
  * the root of the tree: SegmentIDsSortedTree walks down from it with siblings sorted by name, and
- * SegmentsList shows its direct children as parentless rows. The static validators reach the
- * tenant's instance through context.tenant.segments.
+ * SegmentsList shows its direct children as parentless rows. GetSegmentPath walks up towards it
+ * and leaves it out of the path. The static validators reach the tenant's instance through
+ * context.tenant.segments.
  */
 using System;
 using Sample;
@@ -31,8 +32,9 @@
         public string _hiddenGlobalSegmentID;
 
         /// <summary>
-        /// The four tables are filled together by Refresh, one entry per row; the parent table
-        /// holds null for a row whose parent column is null.
+        /// The four tables are filled together by Refresh, one entry per row, and CreateSegment
+        /// adds its new segment to each of them; the parent table holds null for a segment that
+        /// has no parent.
         /// </summary>
         public Sample.StringTable<string> _segmentNameForID = new Sample.StringTable<string>();
         /// <summary>
@@ -423,6 +425,39 @@
 				return ierror.ExceptionError ( context, e );
 			}
 		}
+		private static string nameGetSegmentPath;
+		/// <summary>
+		/// Joins the names from the top-level ancestor down to the segment, for example
+		/// "Sales / East". The hidden root is left out, except that its own path is its name.
+		/// </summary>
+		public bool GetSegmentPath ( string segmentID, string separator, ref string path, IError ierror, Context caller )
+		{
+			Context context = new Context ( caller, ref nameGetSegmentPath );
+			try
+			{
+				if ( !Refresh ( ierror, context ) ) return false;
+				if ( !_segmentIDs.Has ( segmentID ) ) return ierror.InternalError ( context, "Segment ID invalid: {0}", segmentID );
+				List<string> names = new List<string>();
+				names.Add ( _segmentNameForID[segmentID] );
+				// Remembers the IDs passed so far, so a loop in the parent data ends in an error.
+				StringSet visited = new StringSet();
+				visited.Add ( segmentID );
+				string id = _segmentParentIDForID[segmentID];
+				while ( CompareID.NotEmpty ( id ) && CompareID.DiffID ( id, _hiddenGlobalSegmentID ) )
+				{
+					if ( visited.Has ( id ) ) return ierror.InternalError ( context, "Segment parents form a loop: {0}", segmentID );
+					visited.Add ( id );
+					names.Insert ( 0, _segmentNameForID[id] );
+					id = _segmentParentIDForID[id];
+				}
+				path = string.Join ( separator, names.ToArray() );
+				return true;
+			}
+			catch ( Exception e )
+			{
+				return ierror.ExceptionError ( context, e );
+			}
+		}
 		private static string nameGetSegmentIsStandard;
 		public bool GetSegmentIsStandard ( string segmentID, ref bool isStandard, IError ierror, Context caller )
 		{
@@ -561,6 +596,8 @@
 				_segmentIDs.Add ( segment.segmentID );
 				_segmentIDForName[name] = segment.segmentID;
 				_segmentNameForID[segment.segmentID] = name;
+				_segmentParentIDForID[segment.segmentID] = CompareID.EmptyID ( parentID ) ? null : parentID;
+				_segmentIsStandardForID[segment.segmentID] = isStandard;
 				// Standard defaults are created after caching, so a failure here returns false
 				// with the segment already created and cached.
 				if ( isStandard && !segment.CreateDefaultStandardObjects ( ierror, context ) ) return false;
@@ -590,19 +627,28 @@
 				return ierror.ExceptionError ( context, e );
 			}
 		}
+		public bool NamesSortedJoined ( StringSet segmentIDs, string separator, ref string names, IError ierror, Context caller )
+		{
+			return NamesSortedJoined ( segmentIDs, separator, null, ref names, ierror, caller );
+		}
 		private static string nameNamesSortedJoined;
-		public bool NamesSortedJoined ( StringSet segmentIDs, string separator, ref string names, IError ierror, Context caller )
+		/// <summary>
+		/// With a pathSeparator each segment is given as its GetSegmentPath; null gives bare names.
+		/// </summary>
+		public bool NamesSortedJoined ( StringSet segmentIDs, string separator, string pathSeparator, ref string names, IError ierror, Context caller )
 		{
 			Context context = new Context ( caller, ref nameNamesSortedJoined );
 			try
 			{
 				if ( !Refresh ( ierror, context ) ) return false;
-				// A set, so two IDs with the same name give that name once before the names are
-				// sorted and joined with separator.
+				// A set, so two IDs with the same name, or the same path when paths are asked for,
+				// give it once before the entries are sorted and joined with separator.
 				StringSet _names = new StringSet();
 				foreach ( string segmentID in segmentIDs.Values )
 				{
-					_names.Add ( _segmentNameForID[segmentID] );
+					string name = _segmentNameForID[segmentID];
+					if ( pathSeparator != null && !GetSegmentPath ( segmentID, pathSeparator, ref name, ierror, context ) ) return false;
+					_names.Add ( name );
 				}
 				names = _names.ItemsSortedJoined ( separator );
 				return true;
